Restoring the state of a per-view cross reference for all document views can stop halfway. Each view's value is assigned in turn, and a target in a state the property may not refer to is only discovered when its own view is reached. By then the earlier views already point at their restored targets while the rest keep their old ones. An unacceptable target should be refused before any view is changed, with the same exception and message as today. Ordinary assignments, and restores that succeed today, must behave exactly as they do now.

The weakness is in the all-views form of SetPropertyStateCore. It rebuilds a dictionary from the saved entries and then visits every live document view, assigning that view's entry through the Value setter inside DocumentView.Use. The setter is strict about what it accepts, but it only ever judges one view at a time. The restore therefore learns that an entry is unacceptable only after it has dealt with all the views before it.

Take an Attached property with two live views, keys 3 and 7, visited in that order, both currently null. The saved state is {3: a, 7: d}, where a is Attached and d is Detached. Under the present lines view 3 goes through the setter and a is recorded by a set command in its own internal transaction. Then view 7 reaches the setter, d fails the check, and an InvalidOperationException says "Attempt to assign an Attached ViewCrossReference to a node that is in state 'Detached'." The caller gets an exception and a property that is half old and half new.

An enclosing transaction may well undo the first assignment when the exception escapes, but whether every caller of the restore has one still has to be checked. I don't want this method to depend on it. The information needed to refuse d is available before the first write: the property's own state, the entry for each view, and the state of the node in that entry.

So the restore gets two passes. The first looks up each live view's entry and checks it without writing anything; the second is the assignment loop as it stands. With the same input, the first pass accepts a for view 3, reaches d for view 7 and throws the same exception with the same text. View 3 is still null at that point, because no assignment has been attempted.

The rules for acceptable targets currently sit inside the setter, one nested switch for each of the Attached/Shared, Configuring, Reconfiguring and New branches. The first pass needs exactly those rules. Copying them into the restore would give two tables that have to agree, and a later change to one would quietly bring the half-finished restore back. I move them into a private method, ValidateTargetState, and let both the setter and the restore call it.

The move has to be faithful, since the four tables differ. Attached and Shared accept only Attached or Shared targets. Configuring accepts Configuring, Attached, Reconfiguring and Shared, and Reconfiguring accepts the same without Configuring. New takes the widest set, including Snapshot and the runtime-attached states. Each table keeps its own message, and New keeps raising its error through ExceptionHelper.InvalidOperation while the others construct the exception directly. A null target is accepted in every branch today, so one early return for null covers them all.

In the setter the call goes right after the equality test and before the switch that picks the write path. That preserves the order a caller can observe: a value equal to the current one still returns without any check, and a bad target is still refused before the current document view is resolved. When the property is in a state none of the four tables covers, the new method does nothing, and the setter's own default branch goes on throwing its existing error.

The equality rule matters just as much in the first pass. Suppose view 7 already refers to d, d is Detached, and the saved state is again {3: a, 7: d}. Today view 3 becomes a, and view 7 returns early because the value is unchanged, so the restore succeeds. A first pass that checked every entry blindly would reject this. I compare each entry with RawGetValue under DocumentView.Use for its view and validate only when they differ, so this restore still completes with a in view 3 and d in view 7.

The other precondition is whether the property may be modified at all. The setter tests the MayBeModified bits before it reads anything, and raises an invalid-state error if they are missing. If the first pass called RawGetValue on such a property, it might fail in some other way depending on the state object. So it tests the same bits first and skips the check when they are absent. The second pass then reaches the setter, which raises the error it raises today, on the first view and before any write.

I considered collecting the first pass's results in a list and assigning from that, which would avoid looking up each entry twice. It saves one lookup per view at the cost of another structure to carry around, and the entries come from an immutable dictionary built just above, so the second lookup should give the same answer. Two plain loops read better. Wrapping the whole restore in one internal transaction is the other obvious idea, but only the Attached and Shared branch of the setter uses one, and doing so would probably also change how the restore is grouped for undo.

The setter's own check stays in force during the second pass, and that is deliberate. In the New state every write goes to the state with a null view key, so the second view compares against whatever the first one just stored rather than the value the first pass saw. Assigning one view could also conceivably set off something that affects a later target. The first pass removes the failure that can be foreseen from the saved data; it does not promise that nothing can ever fail during the writes.

Nothing changes for code that simply uses the property. The document's active page reference is assigned through Value and the active filtering selection is read through it, and both need the setter to keep its early return, its messages and its write paths. The single-view form of the restore also goes through Value once, so it has no partial result to guard against and needs no change. A repeated view key id still throws while the dictionary is being built, which already happens before any view is touched.

A few comments become untrue and have to follow the code. The setter's summary should mention the target check, and the remark on the New branch should describe only the direct write, since the accepted states are now listed elsewhere. The remark above the assignment loop says that the setter's state checks apply once per view, which no longer holds when the same rules have already run in the first pass. The summary on SetPropertyStateCore should state that an unacceptable target is refused before any view is assigned.

The test that matters most is the first example: two live views, a good target for the first and a Detached one for the second, asserting the exception and that the first view still has its old value. Next to it belongs the second example, where the Detached target is already the current value and the restore must succeed. I would also pin a null entry clearing a view's reference, an all-valid restore reaching every view, and one refused direct assignment for each of the four tables with its exact message, so that the shared rules cannot drift from what the setter enforces now.

@@ -107,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// The getter reads GetValue on the current state; the setter compares against RawGetValue
-		/// and then picks a write path by the node's own state.
+		/// The getter reads GetValue on the current state; the setter compares against RawGetValue,
+		/// checks the target with ValidateTargetState and then picks a write path by the node's own
+		/// state.
 		/// </summary>
 		public T Value
 		{
@@ -133,24 +134,12 @@
 					return;
 				}
 
+				ValidateTargetState(value);
+
 				switch (InternalNodeState)
 				{
-					// While Attached or Shared, a non-null target must itself be Attached or
-					// Shared; null is always accepted and clears the reference.
 					case InternalNodeState.Attached:
 					case InternalNodeState.Shared:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.Attached:
-								case InternalNodeState.Shared:
-									break;
-								default:
-									throw new InvalidOperationException(Localization.Format("Attempt to assign an Attached ViewCrossReference to a node that is in state '{0}'.", value.InternalNodeState));
-							}
-						}
-
 						// The view is resolved outside the transaction lambda and captured;
 						// ExecuteSetCommand keeps only its key id.
 						var documentView1 = SessionOverrides.CurrentOverrides.DocumentViewManager.GetCurrentDocumentViewOrDefaultForPropertyGetOrSet();
@@ -162,66 +151,17 @@
 							ExecuteSetCommand(value, thisValue, documentView1);
 						});
 						break;
-					// A Configuring property accepts targets that are Configuring, Attached,
-					// Reconfiguring or Shared.
 					case InternalNodeState.Configuring:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.Configuring:
-								case InternalNodeState.Attached:
-								case InternalNodeState.Reconfiguring:
-								case InternalNodeState.Shared:
-									break;
-								default:
-									throw new InvalidOperationException(Localization.Format("Attempt to assign a Configuring CrossReference to a node that is in state '{0}'.", value.InternalNodeState));
-							}
-						}
 						var documentView3 = SessionOverrides.CurrentOverrides.DocumentViewManager.GetCurrentDocumentViewOrDefaultForPropertyGetOrSet();
 						ExecuteSetCommand(value, thisValue, documentView3);
 						break;
-					// A Reconfiguring property accepts Attached, Reconfiguring or Shared targets,
-					// but not Configuring ones.
 					case InternalNodeState.Reconfiguring:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.Attached:
-								case InternalNodeState.Reconfiguring:
-								case InternalNodeState.Shared:
-									break;
-								default:
-									throw new InvalidOperationException(Localization.Format("Attempt to assign a Reconfiguring CrossReference to a node that is in state '{0}'.", value.InternalNodeState));
-							}
-						}
 						var documentView4 = SessionOverrides.CurrentOverrides.DocumentViewManager.GetCurrentDocumentViewOrDefaultForPropertyGetOrSet();
 						ExecuteSetCommand(value, thisValue, documentView4);
 						break;
-					// A New property accepts the widest set of target states and writes straight
-					// to the state with a null view key, so no SetCommand is recorded and the
-					// assignment cannot be undone.
+					// A New property writes straight to the state with a null view key, so no
+					// SetCommand is recorded and the assignment cannot be undone.
 					case InternalNodeState.New:
-						if (value != null)
-						{
-							switch (value.InternalNodeState)
-							{
-								case InternalNodeState.New:
-								case InternalNodeState.Configuring:
-								case InternalNodeState.Attached:
-								case InternalNodeState.RuntimeAttached:
-								case InternalNodeState.Reconfiguring:
-								case InternalNodeState.Snapshot:
-								case InternalNodeState.ConfiguringForRuntimeAttach:
-								case InternalNodeState.Shared:
-								case InternalNodeState.SharedSnapshot:
-								case InternalNodeState.SharedRuntimeAttached:
-									break;
-								default:
-									throw Internal.Utilities.ExceptionHelper.InvalidOperation("Attempt to assign a New CrossReference to a node that is in state '{0}'.", value.InternalNodeState);
-							}
-						}
 						UndoableCrossReferenceViewPropertyNodeState.SetValue(this, value, null);
 						break;
 					// Any state that passed the MayBeModified test but is not handled above throws
@@ -630,7 +570,8 @@
 
 		/// <summary>
 		/// Reverse of GetPropertyStateCore; in the all-views form a repeated view key id in the
-		/// list throws in Add.
+		/// list throws in Add, and a target this property may not refer to is refused before any
+		/// view is assigned.
 		/// </summary>
 		internal override void SetPropertyStateCore(object state, bool allViews)
 		{
@@ -643,9 +584,26 @@
 					aux1.Add(valueInfo.DocumentViewKeyId, valueInfo.Value);
 				}
 				var all = new ImmutableDictionary<int, T>(aux1);
-				// Every live view is visited and its value is assigned through the Value setter
-				// inside DocumentView.Use for that view, so the setter's state checks and equality
-				// skip apply once per view.
+				// All targets are checked before the first write, so that a bad one cannot leave
+				// some views restored and others not.
+				foreach (var documentView in SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.AllDocumentViews)
+				{
+					var value = ViewPropertyMultiplexor.GetEntry(all, documentView);
+					DocumentView.Use(documentView, () =>
+					{
+						// Same preconditions as the Value setter: an unchanged value is never
+						// checked, and a property that may not be modified is left for the setter
+						// to report.
+						if ((InternalNodeState & InternalNodeStateInvariants.MayBeModified) != 0
+							&& !Equals(UndoableCrossReferenceViewPropertyNodeState.RawGetValue(), value))
+						{
+							ValidateTargetState(value);
+						}
+					});
+				}
+				// Only then is every live view visited again and its value assigned through the
+				// Value setter inside DocumentView.Use for that view, so the setter's equality
+				// skip applies once per view.
 				foreach (var documentView in SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.AllDocumentViews)
 				{
 					// Looks up the entry for this view in the rebuilt dictionary.
@@ -724,6 +682,78 @@
 		}
 
 		/// <summary>
+		/// Throws if this property, in its current state, may not refer to the given target. Null
+		/// is always accepted and clears the reference; property states not listed here are left
+		/// for the Value setter to reject.
+		/// </summary>
+		private void ValidateTargetState(T value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			switch (InternalNodeState)
+			{
+				// While Attached or Shared, the target must itself be Attached or Shared.
+				case InternalNodeState.Attached:
+				case InternalNodeState.Shared:
+					switch (value.InternalNodeState)
+					{
+						case InternalNodeState.Attached:
+						case InternalNodeState.Shared:
+							break;
+						default:
+							throw new InvalidOperationException(Localization.Format("Attempt to assign an Attached ViewCrossReference to a node that is in state '{0}'.", value.InternalNodeState));
+					}
+					break;
+				case InternalNodeState.Configuring:
+					switch (value.InternalNodeState)
+					{
+						case InternalNodeState.Configuring:
+						case InternalNodeState.Attached:
+						case InternalNodeState.Reconfiguring:
+						case InternalNodeState.Shared:
+							break;
+						default:
+							throw new InvalidOperationException(Localization.Format("Attempt to assign a Configuring CrossReference to a node that is in state '{0}'.", value.InternalNodeState));
+					}
+					break;
+				// Unlike a Configuring property, a Reconfiguring one refuses Configuring targets.
+				case InternalNodeState.Reconfiguring:
+					switch (value.InternalNodeState)
+					{
+						case InternalNodeState.Attached:
+						case InternalNodeState.Reconfiguring:
+						case InternalNodeState.Shared:
+							break;
+						default:
+							throw new InvalidOperationException(Localization.Format("Attempt to assign a Reconfiguring CrossReference to a node that is in state '{0}'.", value.InternalNodeState));
+					}
+					break;
+				// A New property accepts the widest set of target states.
+				case InternalNodeState.New:
+					switch (value.InternalNodeState)
+					{
+						case InternalNodeState.New:
+						case InternalNodeState.Configuring:
+						case InternalNodeState.Attached:
+						case InternalNodeState.RuntimeAttached:
+						case InternalNodeState.Reconfiguring:
+						case InternalNodeState.Snapshot:
+						case InternalNodeState.ConfiguringForRuntimeAttach:
+						case InternalNodeState.Shared:
+						case InternalNodeState.SharedSnapshot:
+						case InternalNodeState.SharedRuntimeAttached:
+							break;
+						default:
+							throw Internal.Utilities.ExceptionHelper.InvalidOperation("Attempt to assign a New CrossReference to a node that is in state '{0}'.", value.InternalNodeState);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Only the view key's id goes into the command, and every later use of the command
 		/// resolves it again through the live view manager.
 		/// </summary>
